The two methods that walk a copy of the registered weak handlers, the lookup by delegate and the event dispatch, are harder to read than their work justifies. Loop variables are declared far from their use, indexes serve only to fetch an element, and the lookup buries its match test in nested branches. Make both loops read directly, with matching, eviction, order and trace text unchanged.

Both loops follow the same old pattern. A WeakEventHandler local is declared at the top of the method, the list is copied into an array called handlers, and a counter i runs up to handlers.Length only so that the first statement of the body can assign handlers[i] to that local. Nothing else uses i or the array. In TryGetWeakEventHandler the declaration of target even sits above the comment explaining the copy, and the body then puts the match test two levels deep under IsAlive, with the eviction trailing in an else.

A foreach over this._InternalCollection.ToArray() says the same thing in one line and scopes the variable to the loop. The ToArray call has to stay: the expression is evaluated once, before the first iteration, so both loops still walk a fixed copy. Enumerating the list itself would look neater still, but evicting an entry inside the body would then make the list's enumerator throw InvalidOperationException on its next step. Walking the list backwards by index would avoid the copy, but it would reverse the order in which OnEvent calls handlers and change which match the lookup returns. I reject both, and the existing comments about the copy remain accurate where they are.

In the lookup I also turn the branches around: a target that is not alive is evicted and the loop continues, and the match test follows at the top level of the body. IsAlive is still read exactly once per entry, which matters because a weakly held target can probably be collected between two reads. IsMatch is still asked only of entries that reported themselves alive. The loop must not gain a break at the match. The comment says the last live match wins, and stopping early would also leave dead entries further along in place.

Take three entries A, B and C, where A and C are alive and match the delegate and B is dead. Today index 0 sets result to A, index 1 evicts B, and index 2 replaces result with C, so the method returns true with C. With the new loop the visits are the same three in the same order, B takes the continue path, and the answer is again true with C. With an empty list neither form enters its body, result stays null and the method returns false. For OnEvent, if the first of three entries fails TryInvoke, the second and third are still tried, because the array being walked does not shrink.

No signature changes, so WeakEventManager, which constructs the collection and calls Remove with a delegate, needs nothing. The eviction message in the lookup formats the delegate being searched for, not the dead entry; I leave that text alone, since this is about form only. A test worth having pins the A, B, C case: the later match is chosen and the dead entry between them is gone. A second should fire the event with a failing entry first and check that the remaining handlers run in order.

@@ -115,28 +115,22 @@
         {
             result = null;
 
-            WeakEventHandler target;
             // Iterates over a copy because dead entries are removed from the list inside the loop.
             // The loop does not stop at a match, so if several live entries match, the last one is
             // returned.
-            WeakEventHandler[] handlers = this._InternalCollection.ToArray();
-            
-            for (int i = 0; i < handlers.Length; i++)
+            foreach (WeakEventHandler target in this._InternalCollection.ToArray())
             {
-                target = handlers[i];
-
-                if (target.IsAlive)
-                {                    
-                    if (target.IsMatch(handler))
-                    {
-                        result = target;
-                    }
-                }
-                else
+                if (!target.IsAlive)
                 {
                     Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} Evicting '{1}'", this.GetType().Name, handler));
                     // Evicting may bring the count to zero and detach from the event.
                     this.Remove(target);
+                    continue;
+                }
+
+                if (target.IsMatch(handler))
+                {
+                    result = target;
                 }
             }
 
@@ -146,13 +140,10 @@
 
         public override void OnEvent(object sender, EventArgs e)
         {
-            WeakEventHandler handler;
             // The snapshot lets entries be evicted during the loop without disturbing the
             // iteration.
-            WeakEventHandler[] handlers = this._InternalCollection.ToArray();
-            for (int i = 0; i < handlers.Length; i++)
+            foreach (WeakEventHandler handler in this._InternalCollection.ToArray())
             {
-                handler = handlers[i];
                 // A false result from TryInvoke evicts the entry, so a handler that cannot be
                 // invoked is not tried again.
                 if (!handler.TryInvoke(sender, e))
